The dataset previews in a folder drift out of step with the folder's real contents. When the directory reports that its whole collection has changed, or the folder is reloaded, the preview list stays as it was. If a dataset without a preview is then removed, the handler throws. A preview that leaves the folder can also stay selected, so open, move and delete still act on it. Previews and selection should follow the folder through single changes, bulk changes and reloads, keeping surviving previews. Moving several datasets must also survive the source list shrinking during the move.

The folder keeps its previews in `_sets`, which is null until `Datasets` is first read and is afterwards maintained by `Datasets_AssociationChanged`. That handler treats the three collection actions unequally. Add appends a preview, Remove takes one out, and Refresh falls straight to its `break`. The only thing that still happens for Refresh is the `OnPropertyChanged(nameof(Datasets))` that follows the switch.

That is the root of the drift. `CollectionChangeAction.Refresh` means that the entire collection has changed, so it is the one action that carries no single element to apply and the one where the list most needs comparing with its source. Announcing `Datasets` does not help, because the bindings read again and get previews from the same unchanged backing list.

`ReloadDatasets` has the same shape. It refreshes the entities through `DatabaseManager` and then raises the change notification, but it never compares `_sets` with `Directory.Datasets`. If the refresh raises its own Add and Remove events, the list may come out right. If it reports a bulk change or nothing at all, the reload shows the old membership, and I do not want a reload to depend on which of these happens.

The Remove branch turns the drift into a failure. It looks the preview up with `_sets.First`, which throws `InvalidOperationException` when nothing matches. A dataset that came in through an ignored Refresh has no preview, so taking it out later throws inside an event handler, far from the real cause. Swapping in `FirstOrDefault` alone would hide the symptom and leave the list wrong, so the Refresh case has to be fixed as well.

A concrete case: the list holds previews for datasets 3, 5 and 7, with 5 and 7 selected, and a bulk change leaves the directory holding 3, 7 and 9. Today the previews stay 3, 5, 7, and a later Remove for 9 throws. With the new handling, the previews become 3, 7, 9, the selection becomes just 7, and the later Remove for 9 takes out its preview normally.

The selection is the second half of the problem. The Remove branch takes the preview out of `_sets` and never looks at `SelectedSets`, yet the dataset commands act on `SelectedSets`. The view probably clears a selected item when its row disappears, but the viewmodel should not rely on that. With only dataset 5 selected and then removed, the handler today leaves a count of 1 unless something else intervenes. Afterwards the count is 0.

For the bulk case I compare both sides instead of throwing `_sets` away and building it again. Rebuilding would be shorter, but every preview would become a new object, and the selection, which holds preview instances, would point at objects that are no longer in the list. Comparing keeps the previews of 3 and 7 as they are, drops only 5 and creates only 9. New previews go at the end, exactly where a single Add already puts them.

`SynchronizePreviews` works out the stale previews and the missing datasets before it touches `_sets`, so it never changes the list while enumerating it. It uses a `HashSet` and `Except`, which keeps a large folder cheap. Both rely on the entities' default equality, which should be identity and so match the reference comparison in the Remove branch. I should check that the dataset entity does not override `Equals`.

Because the comparison reads the directory's live contents, it can run ahead of an individual event. A dataset may already have its preview when its own Add arrives, so `AddPreview` returns early if one exists. In the same way a Remove may find nothing left to take out, and that now passes quietly. An Add still expands the folder in either case. A bulk change does not, since a refresh is not a newly arrived item that the user needs to be shown.

When a selected preview leaves, I assign a new collection to `SelectedSets` instead of removing items in place. The folder viewmodels have several implementations of `CopyObjectsHere`, each taking an arbitrary `IEnumerable<object>`, and one of them could be handed the live selection. Removing from that collection during the loop would make the loop throw. A replacement leaves the old instance intact for whoever is walking it, and the property setter raises the notification. The cost is that anything holding the old instance must read the property again, so I say so on the property. Whether the view's binding follows that notification still has to be checked.

The replacement happens only if a departing preview is still selected once it has gone from `_sets`. If the view has already updated the selection by then, there is no second notification. I also remove only the departing previews rather than keeping whatever is in `_sets`, because a specialised folder may show previews that come from somewhere else.

The move path has a related weakness of its own. `CopyObjectsHere` loops over `o.OfType<DatasetPreviewViewModel>()`, which is lazy, and each `MoveDataset` can change the source folder while the loop is still running. Given a live list of datasets 3 and 5, moving 3 can shrink that list, and the next step of the enumeration throws with 5 left behind. Taking the list once with `ToList` before the first move makes both moves go through. Overrides of this method do their own looping and should be checked separately.

Threading stays as the handler has it. Changes to `_sets` go through `Application.Current.Dispatcher.Invoke`, and now the lookup and the selection update run inside that call too, so they see one consistent state. `ReloadDatasets` uses the same route, but only when `_sets` is not null. Before the first read there is nothing to compare, and the first read fills the list anyway.

Tests should pin down the bulk case from 3, 5, 7 to 3, 7, 9, including that the previews for 3 and 7 are the same instances as before. They should cover a Remove for a dataset with no preview, an Add for one that already has a preview, and a selection that loses only its departed member while the old collection instance keeps its contents. A reload before the first read should leave the list unbuilt until the notification makes someone ask for it. Last, a move given a list that shrinks as it goes should still move every dataset.

@@ -3,7 +3,8 @@
  * shared by the dataset previews inside it. InitializeCommandsInternal builds both, and every
  * dataset command acts on SelectedSets, the previews currently chosen by the user. Datasets loads
  * the folder's previews on first read, then keeps them in step with the database through the
- * directory's AssociationChanged event. Move, delete and copy commands are allowed only while the
+ * directory's AssociationChanged event and on ReloadDatasets. A preview that leaves the folder
+ * also leaves SelectedSets. Move, delete and copy commands are allowed only while the
  * trial is active, the user holds MoveDeleteDatasets permission and none of the datasets involved
  * is in RealtimeAlarming.RealtimeDatasets. Opening or adding to a report fetches full datasets
  * from RepositoryHub by ID.
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// Null until Datasets is first read. After that it is the backing list that association
-        /// changes add to and remove from.
+        /// changes add to and remove from. Change it only through AddPreview, RemovePreviews and
+        /// SynchronizePreviews, which keep it free of duplicates and in step with the selection.
         /// </summary>
         private ObservableCollection<DatasetPreviewViewModel> _sets;
         /// <summary>
         /// Starts empty, so CanOpen, CanDelete and Move_CanExecute all return false until something
-        /// is selected.
+        /// is selected. RemovePreviews replaces it when a selected preview leaves the folder.
         /// </summary>
         private ObservableCollection<DatasetPreviewViewModel> _SelectedSets = new ObservableCollection<DatasetPreviewViewModel>();
 
@@ -202,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// The previews the dataset commands act on. When a selected preview leaves the folder a new
+        /// collection without it is assigned, so read this property again after a change
+        /// notification instead of holding on to an earlier instance.
+        /// </summary>
         public ObservableCollection<DatasetPreviewViewModel> SelectedSets
         {
             get { return _SelectedSets; }
@@ -245,9 +252,15 @@
             if (Directory == null || Directory.Datasets == null)
                 return;
 
-            // Reloads the entities from the database, then notifies bindings so they read Datasets
-            // again.
+            // Reloads the entities from the database, brings the previews in line with them, then
+            // notifies bindings so they read Datasets again.
             DatabaseManager.RefreshObjects(Directory.Datasets);
+
+            // Before the first read of Datasets there are no previews to compare. That read will
+            // build them from the refreshed entities.
+            if (_sets != null)
+                Application.Current.Dispatcher.Invoke(() => SynchronizePreviews()); //must use this to stay on UI thread
+
             OnPropertyChanged(nameof(Datasets));
             OnPropertyChanged(nameof(Directory.Datasets));
         }
@@ -265,23 +278,26 @@
 
         private void Datasets_AssociationChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
-            // Only Add and Remove change _sets. Refresh leaves the list as it is, but the
-            // notification below still fires.
+            // Add and Remove carry the one dataset they concern. Refresh carries none, because it
+            // says that the collection as a whole has changed.
+            Database.Dataset dataset = e.Element as Database.Dataset;
+
             switch (e.Action)
             {
                 case System.ComponentModel.CollectionChangeAction.Add:
-                    DatasetPreviewViewModel newDS = new DatasetPreviewViewModel(e.Element as Database.Dataset, _childCommands);
                     // Adding a dataset also expands the folder so the new item is visible.
-                    Application.Current.Dispatcher.Invoke(() => _sets.Add(newDS)); //must use this to stay on UI thread
+                    Application.Current.Dispatcher.Invoke(() => AddPreview(dataset)); //must use this to stay on UI thread
                     IsExpanded = true;
                     break;
                 case System.ComponentModel.CollectionChangeAction.Remove:
-                    // First expects a preview to exist for the removed dataset entity, matched by
-                    // reference rather than by ID.
-                    DatasetPreviewViewModel model = _sets.First(a => a.Dataset == (e.Element as Database.Dataset));
-                    Application.Current.Dispatcher.Invoke(() => _sets.Remove(model)); //must use this to stay on UI thread
+                    // The preview is matched by reference rather than by ID. It may already be gone
+                    // if SynchronizePreviews ran first, and then there is nothing left to do.
+                    Application.Current.Dispatcher.Invoke(() => RemovePreviews(_sets.Where(a => a.Dataset == dataset).ToList())); //must use this to stay on UI thread
                     break;
                 case System.ComponentModel.CollectionChangeAction.Refresh:
+                    // A bulk change does not expand the folder, since no single new item needs to
+                    // be shown.
+                    Application.Current.Dispatcher.Invoke(() => SynchronizePreviews()); //must use this to stay on UI thread
                     break;
             }
 
@@ -338,6 +354,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends a preview for the dataset unless it already has one. Call on the UI thread.
+        /// </summary>
+        private void AddPreview(Database.Dataset dataset)
+        {
+            // SynchronizePreviews reads the live directory, so it can pick a dataset up before the
+            // dataset's own Add event is handled.
+            if (_sets.Any(a => a.Dataset == dataset))
+                return;
+
+            _sets.Add(new DatasetPreviewViewModel(dataset, _childCommands));
+        }
+
+        /// <summary>
+        /// Takes the previews out of the folder and out of the selection. Call on the UI thread.
+        /// </summary>
+        /// <param name="models">Previews to remove, must not be _sets or SelectedSets itself</param>
+        private void RemovePreviews(ICollection<DatasetPreviewViewModel> models)
+        {
+            foreach (DatasetPreviewViewModel model in models)
+                _sets.Remove(model);
+
+            // The view may have deselected them already when they left the list.
+            if (!SelectedSets.Any(a => models.Contains(a)))
+                return;
+
+            // Assigns a new collection instead of removing in place, so that a command or a move
+            // still enumerating the old selection is not interrupted.
+            SelectedSets = new ObservableCollection<DatasetPreviewViewModel>(SelectedSets.Where(a => !models.Contains(a)).ToList());
+        }
+
+        /// <summary>
+        /// Brings the previews in line with the datasets the directory holds now. Previews whose
+        /// dataset is still in the folder are kept, so a selection of them stays valid. Call on the
+        /// UI thread, and only after _sets has been created.
+        /// </summary>
+        private void SynchronizePreviews()
+        {
+            HashSet<Database.Dataset> current = new HashSet<Database.Dataset>(Directory.Datasets);
+
+            // Both lists are complete before _sets is touched.
+            List<DatasetPreviewViewModel> stale = _sets.Where(a => !current.Contains(a.Dataset)).ToList();
+            List<Database.Dataset> missing = Directory.Datasets.Except(_sets.Select(a => a.Dataset)).ToList();
+
+            RemovePreviews(stale);
+
+            foreach (Database.Dataset dataset in missing)
+                AddPreview(dataset);
+        }
+
         private void MoveDatasets(IEnumerable<DatasetPreviewViewModel> models)
         {
             TreeViewSelectWindow dialog = new TreeViewSelectWindow(true, false);
@@ -409,8 +475,9 @@
         public override void CopyObjectsHere(IEnumerable<object> o)
         {
             // Objects that are not dataset previews are ignored. Each dataset is moved, not
-            // duplicated, into this folder's directory.
-            foreach (DatasetPreviewViewModel val in o.OfType<DatasetPreviewViewModel>())
+            // duplicated, into this folder's directory. The list is taken up front, because each
+            // move can shrink the source folder's collections while this loop is still running.
+            foreach (DatasetPreviewViewModel val in o.OfType<DatasetPreviewViewModel>().ToList())
                 DatabaseManager.MoveDataset(val.Dataset, Directory);
 
         }
